A tile object's parameters can be written and renamed, but there is no way to take one off, and storing 0 still leaves it present. Renaming onto a name already in use also leaves two entries, and a later write replaces only the first. Callers should be able to drop a parameter by name and learn whether it existed, and writing or renaming should leave exactly one entry for the resulting name.

InnerInfos is a plain list used as a name-to-value store, and nothing in the type stops a name from occurring twice. ReplaceParam openly creates that state: its summary says that when the target name already exists there are two entries afterwards. SetParam then does not clean it up, because its loop removes one matching entry, breaks, and appends the new value. There is also no operation for dropping a parameter. Writing 0 is not a substitute, since the comment on the getter says that a missing name and a stored 0 both read as 0 and that ExistParam is what tells them apart.

An example shows how this goes wrong. Take a list holding dirFrom=1 and dirTo=3 and rename dirFrom to dirTo. Today the list becomes dirTo=3, dirTo=1, so the stale 3 sits in front of the value just moved. Calling SetParam("dirTo", 2) next removes the 3 and gives dirTo=1, dirTo=2. A lookup that takes the first match, as GetParam probably does, then returns 1 right after 2 was written. With the new lines the rename gives just dirTo=1, and the write gives just dirTo=2.

The missing operation and the duplicates have the same answer, so I add RemoveParam, which removes every entry with a name and returns whether there was any, and let both writers call it before they append. Removing only the first match would copy the present weakness into the new method: a caller could remove a name and still find it there. I could instead make ReplaceParam refuse when the target is taken, but then the caller would keep the old name without being told. The moved value winning fits the word replace better. Turning the list into a dictionary would settle uniqueness for good, but InnerInfos is a public list that TileMap_DataInfo assigns directly, so its type has to stay.

In ReplaceParam the call belongs after the source entry is gone and its value is held in the local, just before the append. That keeps renaming a name to itself safe: the value is already saved, and a single entry simply ends up last, as it does now. For SetParam, a name that is absent or present once gives the same list as before, with the entry at the end, so calls such as the "dirFrom" write in MapEditorManager are unaffected. Only lists that already hold duplicates come out shorter. Since copies of the struct share the list, a removal is seen through all of them, just as a write is.

Tests should pin down removal of an absent name (false, list untouched), of a name stored as 0 (true, and ExistParam false afterwards), and of a duplicated name (no entry left, other entries in their order). They should also cover the rename onto a taken name, the rename to the same name, and SetParam on a list seeded with duplicates. The two summaries that describe the old duplicate handling need rewording too.

@@ -49,8 +49,8 @@
 
     /// <summary>
     /// Renames a parameter by removing the first entry named from and appending the new name with
-    /// its value, so it moves to the end; nothing happens when from is absent, and if to already
-    /// exists there are two entries named to.
+    /// its value, so it moves to the end; entries already named to are dropped, so the moved value
+    /// is the only one under that name. Nothing happens when from is absent.
     /// </summary>
     public void ReplaceParam(string from, string to)
     {
@@ -69,35 +69,30 @@
                     break;
                 }
             }
+            RemoveParam(to);
             InnerInfos.Add(new InnerInfoData(to, value));
         }
     }
 
     /// <summary>
-    /// Replaces the first entry with this name, or adds one, always appending it at the end of the
+    /// Replaces every entry with this name, or adds one, always appending it at the end of the
     /// list.
     /// </summary>
     public void SetParam(string name, int value)
     {
-        var exists = InnerInfos.Exists(delegate (InnerInfoData a) { return a.paramName == name; });
-        if (exists)
-        {
-            foreach (var elem in InnerInfos)
-            {
-                if (elem.paramName == name)
-                {
-                    InnerInfos.Remove(elem);
-                    break;
-                }
-            }
-
-            InnerInfos.Add(new InnerInfoData(name, value));
-            return;
-        }
-
-
+        RemoveParam(name);
         InnerInfos.Add(new InnerInfoData(name, value));
     }
+
+    /// <summary>
+    /// Removes every entry with this name and keeps the order of the others. Returns false when
+    /// there was none.
+    /// </summary>
+    public bool RemoveParam(string name)
+    {
+        return InnerInfos.RemoveAll(delegate (InnerInfoData a) { return a.paramName == name; }) > 0;
+    }
+
     /// <summary>
     /// Returns 0 both for a missing name and for a stored 0; ExistParam tells the two apart.
     /// </summary>
